Typing a malformed command into the sandbox makes it throw instead of saying what is wrong. "wait" or "swipe" with no argument, "press" with too few words, "wait soon", or a "press" argument that does not fit the method's parameter all end in a raw exception. Three more gaps: a RoyTouch missing its gesture, a "no method" answer that hides a same-named method with another argument count, and a status report that breaks when Spawners, Music or PowerUpTransition is absent. A bad RUNROY_SEED also gives only a bare parse error. Each of these should produce a short, specific answer. Valid input must behave exactly as it does now.

Run splits the line into words and indexes into that array without checking its length. "wait", "swipe" and "press" all read words[1], and "press" also reads words[2]. So the line "wait" on its own throws an IndexOutOfRangeException out of Run, and the exception says nothing about which command needed which argument. "wait soon" throws a FormatException from float.Parse. None of these answer the way "unknown command" does. For someone driving the game by hand or from a script, this is the weakest part of the loop: the sandbox gives up on exactly the input that most needs an explanation.

My fix is to check each command's argument count before indexing and return a usage line when words are missing. "wait" answers "usage: wait <seconds>". "swipe" answers "usage: swipe up|down|right". "press" answers "usage: press <object> <method> [argument]". For "wait" I also switch from float.Parse to float.TryParse and keep the same number styles, Float plus AllowThousands, which is what float.Parse with a format provider uses. That way every string accepted today is still accepted, with the same value. An unreadable number now answers "wait: not a number: soon" and no time passes. Taking the example "wait 0.5": today it advances Host by half a second and answers nothing, and afterwards it does exactly the same.

The unknown-command answer keeps its prefix "unknown command: " followed by the word. It gains a parenthesised list of the six commands Run knows, so a typo shows the valid set in the same line. Anything that matches on the start of that answer still matches.

The gesture commands have a quieter failure. "hold" calls Touch().GetComponent<LongPressGesture>().LongPress() directly. If Host.Find("RoyTouch") yields null, or the object lacks that gesture, the result is a NullReferenceException with no name in it. "release" and "swipe" go the same way through ReleaseGesture and TransformGesture. I want one small generic helper next to Touch that names the missing piece: "no object RoyTouch", or "no TransformGesture on RoyTouch". The three cases then return that text before firing anything. Each case gets its own braces so the local holding the message can share a name across them inside the one switch block.

I am leaving the public Swipe method alone. It is called directly with arbitrary deltas such as (15, 0, 0) and returns void, so it has no answer to carry a message in. Only the "swipe" command, which has one, gets the check.

Press has two gaps. First, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when the text does not fit the parameter type. Passing "abc" to a method whose one parameter is an int escapes Press that way today. I catch exactly those three exception types around the conversion and answer "cannot pass abc to <Component>.<method> as Int32", built from the component's type name, the method name and the parameter type's Name. I do not catch everything. An exception from the invoked method itself goes through Host.Run, which probably has its own way of surfacing what the method throws, and I do not want to hide that. The conversion still happens on the first matching method only, so the order of choice is unchanged. A failed conversion stops there and does not move on to later components, because a later component with the same name would be a different button.

Second, "no method X on Y" is returned whenever no public method has both that name and the expected parameter count. The usual cause is a count mismatch: an argument given to a parameterless method, or a one-argument method pressed bare. The answer gives no hint of that. Before returning, I go over the object's components once more and collect every public method with the wanted name, rendered as Component.Method(ParamType, ...). When any exist, they are appended in parentheses after the unchanged "no method X on Y" text, with Distinct dropping repeats from overloads that share a shape. When none exist, the answer is byte for byte what it is now.

Status reads three objects by name with no null check. Host.Find("Spawners") feeds GetComponentsInChildren directly, Host.Find("Music") does the same, and Shown asks Host.Find("PowerUpTransition") for its Animator. In a scene where any of them is missing, the whole report throws, even though most of it has nothing to do with that object. I hold the Spawners and Music lookups in locals. A missing Spawners leaves the scenario at its tutorial-or-none value. A missing Music prints "-", the same placeholder Join gives an empty list. Shown treats an absent PowerUpTransition as not shown.

Each missing name is gathered and reported on a final "missing" line. That line appears only when the list is non-empty, so a complete scene produces the same lines in the same order as today. Checks such as "PowerUpMessage: DOUBLE JUMP!" appearing in Status, or "PowerUpMessage:" being absent, depend only on the texts line, which is untouched when PowerUpTransition exists.

The seed is the last gap. Start calls int.Parse on RUNROY_SEED whenever it is non-empty. A value like "abc" throws a FormatException whose message does not mention the variable, and a value beyond int range throws OverflowException. I keep the fallback to 1 for a missing or empty variable. Otherwise I use int.TryParse with the same default style and throw a FormatException that names RUNROY_SEED and quotes what it held. A start with an unusable seed still fails, since silently falling back would make a seeded run look reproducible when it is not, but the failure now says why. The one visible difference is that an out-of-range seed now raises this FormatException instead of OverflowException. I accept that, because both mean the value cannot be used and the new message states it plainly.

The comments I touch have to stay true. The "wait" comment gains a sentence about answering instead of throwing. The gesture comment notes that a RoyTouch without the gesture is named. The conversion comment mentions the refusal answer. The Shown comment says that a missing transition counts as not shown and is listed by Status. The comment about the seed fallback stays, with the new behaviour for a non-integer seed added.

For tests, these are the behaviours worth pinning down. "wait", "swipe" and "press A" each return their usage line and change nothing in the game. "wait soon" answers "wait: not a number: soon" and leaves time where it was. "frobnicate" still answers text starting with "unknown command: frobnicate". Pressing a parameterless method with an argument answers "no method" with that method listed in parentheses. Passing "abc" to an int parameter answers the cannot-pass message. Status on the normal scene has no "missing" line. The existing swipe, pickup and state checks should pass unchanged, since every well-formed command takes the same path as before.

@@ -51,8 +51,12 @@
 	{
 		string seed = Environment.GetEnvironmentVariable("RUNROY_SEED");
 		// A missing or empty RUNROY_SEED falls back to seed 1, so a run with no seed starts from
-		// the same random state each time.
-		RoyScene.Register(string.IsNullOrEmpty(seed) ? 1 : int.Parse(seed));
+		// the same random state each time. A value that is not an integer stops the start with a
+		// message naming the variable and what it held.
+		int value = 1;
+		if (!string.IsNullOrEmpty(seed) && !int.TryParse(seed, out value))
+			throw new FormatException("RUNROY_SEED must be an integer, got \"" + seed + "\"");
+		RoyScene.Register(value);
 		Application.LoadLevel(RoyScene.Name);
 	}
 
@@ -67,26 +71,71 @@
 		switch (words[0])
 		{
 			// Parsed with the invariant culture, so "0.5" reads the same whatever the machine's
-			// locale.
-			case "wait": Host.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+			// locale. A missing or unreadable number answers with what was wrong instead of
+			// throwing.
+			case "wait":
+				if (words.Length < 2)
+					return "usage: wait <seconds>";
+				float seconds;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					return "wait: not a number: " + words[1];
+				Host.Seconds(seconds);
+				return "";
 			case "status": return Status();
 			// "up" moves 100 units up and "down" moves 100 units down; any other word moves 100
 			// units to the right.
-			case "swipe": Swipe(words[1] == "up" ? new Vector3(0, 100, 0) : words[1] == "down" ? new Vector3(0, -100, 0) : new Vector3(100, 0, 0)); return "";
+			case "swipe":
+				{
+					if (words.Length < 2)
+						return "usage: swipe up|down|right";
+					string missing = MissingTouch<TransformGesture>();
+					if (missing != null)
+						return missing;
+					Swipe(words[1] == "up" ? new Vector3(0, 100, 0) : words[1] == "down" ? new Vector3(0, -100, 0) : new Vector3(100, 0, 0));
+					return "";
+				}
 			// The gesture is fired directly on RoyTouch, and one frame runs so its handlers see
-			// it.
-			case "hold": Touch().GetComponent<LongPressGesture>().LongPress(); Host.Frames(1); return "";
-			case "release": Touch().GetComponent<ReleaseGesture>().Release(); Host.Frames(1); return "";
+			// it. A RoyTouch without the gesture is named in the answer.
+			case "hold":
+				{
+					string missing = MissingTouch<LongPressGesture>();
+					if (missing != null)
+						return missing;
+					Touch().GetComponent<LongPressGesture>().LongPress();
+					Host.Frames(1);
+					return "";
+				}
+			case "release":
+				{
+					string missing = MissingTouch<ReleaseGesture>();
+					if (missing != null)
+						return missing;
+					Touch().GetComponent<ReleaseGesture>().Release();
+					Host.Frames(1);
+					return "";
+				}
 			// The second and third words name the object and the method; a fourth word, if
 			// present, becomes the single argument.
-			case "press": return Press(words[1], words[2], words.Length > 3 ? words[3] : null);
-			default: return "unknown command: " + words[0];
+			case "press":
+				if (words.Length < 3)
+					return "usage: press <object> <method> [argument]";
+				return Press(words[1], words[2], words.Length > 3 ? words[3] : null);
+			default: return "unknown command: " + words[0] + " (commands: wait, status, swipe, hold, release, press)";
 		}
 	}
 
 	static GameObject Touch()
 	{
 		return Host.Find("RoyTouch");
+	}
+
+	// names what a gesture command lacks on RoyTouch, or null when the gesture is there
+	static string MissingTouch<T>() where T : Component
+	{
+		GameObject touch = Touch();
+		if (touch == null)
+			return "no object RoyTouch";
+		return touch.GetComponent<T>() == null ? "no " + typeof(T).Name + " on RoyTouch" : null;
 	}
 
 	public static void Swipe(Vector3 delta)
@@ -114,15 +163,34 @@
 			if (method == null)
 				continue;
 			// The text argument is converted to the parameter's type, so "3" becomes an int and
-			// "0.5" a float read with a point decimal.
-			object[] arguments = argument == null ? new object[0] : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+			// "0.5" a float read with a point decimal. Text that does not fit the type answers with
+			// the component, method and type instead of throwing.
+			object[] arguments = new object[0];
+			if (argument != null)
+			{
+				Type type = method.GetParameters()[0].ParameterType;
+				try
+				{
+					arguments = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					return "cannot pass " + argument + " to " + component.GetType().Name + "." + methodName + " as " + type.Name;
+				}
+			}
 			// A static method is invoked with a null instance. One frame follows so any changes
 			// the call makes show up before the answer.
 			Host.Run(() => method.Invoke(method.IsStatic ? null : component, arguments));
 			Host.Frames(1);
 			return "";
 		}
-		return "no method " + methodName + " on " + objectName;
+		// Methods with the right name but another parameter count are named, so a press with a
+		// missing or extra argument says what the object does offer.
+		List<string> found = new List<string>();
+		foreach (Component component in target.GetComponents<Component>())
+			foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == methodName))
+				found.Add(component.GetType().Name + "." + methodName + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+		return "no method " + methodName + " on " + objectName + (found.Count == 0 ? "" : " (found " + string.Join(", ", found.Distinct()) + ")");
 	}
 
 	public static RoyState.State? RoyState()
@@ -148,17 +216,33 @@
 			lines.Add(F("mission {0} | {1} | {2:0}%{3}", mission.missionText(), mission.missionProgressText(), mission.percentageCompleted() * 100, mission.completed() ? " done" : ""));
 		// Includes inactive loaders, and any enabled one replaces "tutorial" or "none". If several
 		// are enabled, the last one found wins.
+		// A missing Spawners object leaves the scenario as "tutorial" or "none" and is listed on
+		// the missing line.
+		List<string> missing = new List<string>();
 		string scenario = GameRules.activeTutorial() ? "tutorial" : "none";
-		foreach (PlatformSpawnLoader loader in Host.Find("Spawners").GetComponentsInChildren<PlatformSpawnLoader>(true))
-			if (loader.enabled)
-				scenario = loader.gameObject.name;
+		GameObject spawners = Host.Find("Spawners");
+		if (spawners == null)
+			missing.Add("Spawners");
+		else
+			foreach (PlatformSpawnLoader loader in spawners.GetComponentsInChildren<PlatformSpawnLoader>(true))
+				if (loader.enabled)
+					scenario = loader.gameObject.name;
 		// Lists the object names of every AudioSource under Music that is playing, inactive ones
-		// included in the search.
-		lines.Add("scenario " + scenario + (SoundManager.isSoundEnabled() ? " sound on" : " sound off") + " music " + Join(Host.Find("Music").GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying).Select(s => s.gameObject.name)));
+		// included in the search. A missing Music object prints "-" and is listed as missing.
+		GameObject music = Host.Find("Music");
+		if (music == null)
+			missing.Add("Music");
+		lines.Add("scenario " + scenario + (SoundManager.isSoundEnabled() ? " sound on" : " sound off") + " music " + (music == null ? "-" : Join(music.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying).Select(s => s.gameObject.name))));
 		lines.Add("menus " + Join(Menus.Where(m => On(m)).Concat(Panels.Where(p => Host.Find(p) != null && Host.Find(p).activeInHierarchy))));
 		// Each shown object contributes its non-empty child texts joined by " | ", and the objects
 		// themselves are separated by "; ".
 		lines.Add("texts " + Join(Texts.Where(Shown).Select(n => n + ": " + Join(Host.Find(n).GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t != ""), " | ")), "; "));
+		if (Host.Find("PowerUpTransition") == null)
+			missing.Add("PowerUpTransition");
+		// Only a scene lacking an object Status reads gets this line, so a complete scene reports
+		// the same lines as before.
+		if (missing.Count > 0)
+			lines.Add("missing " + Join(missing));
 		return string.Join("\n", lines);
 	}
 
@@ -167,9 +251,13 @@
 	{
 		GameObject shown = Host.Find(name);
 		// The power-up text is judged by the PowerUpTransition Animator's "on" bool, not by its
-		// own object.
+		// own object. A missing PowerUpTransition counts as not shown, and Status lists it as
+		// missing.
 		if (name == "PowerUpMessage")
-			return Host.Find("PowerUpTransition").GetComponent<Animator>().GetBool("on");
+		{
+			GameObject transition = Host.Find("PowerUpTransition");
+			return transition != null && transition.GetComponent<Animator>().GetBool("on");
+		}
 		// Objects with an Animator must pass On; objects without one only need to be active.
 		return shown != null && (shown.GetComponent<Animator>() == null ? shown.activeInHierarchy : On(name));
 	}
